When the player moves to a formation slot with no retinue, the detail screen keeps parts of the retinue shown before: its relic effects and relic sets, its skill lock marks, and its info pop-up if that is open. Several buttons also disagree about what an empty slot is, so strengthening, raising, ranking up, one-key inlay, deity and zoom can act on nothing or on the previous retinue. An empty slot should look empty, those buttons should do nothing on it, and redrawing the screen should leave it showing the same empty slot. Real retinues must look and behave as they do now.

The screen has two layouts, and ApplyInfo picks between them with a null test and a test that ItemID is above zero. The empty one is an ordinary state, not an error: the comment on operatingRetinueCache says the cache can hold an empty C_Retinue whose ItemID is not positive. So the empty layout has to be complete on its own, whatever was on screen a moment earlier.

Today it is not. The lock marks are the clearest case. The skill sprites are switched off in the empty branch, but the marks are handled by a separate block further down, and that block runs only for a real retinue. Take a retinue of rank 5 whose first passive skill unlocks at rank 8. Its mark 1 is switched on. Move to an empty slot and the sprites go off, the lock block is skipped, and mark 1 stays on over nothing.

The relic texts have the same gap. The empty branch blanks several labels but does nothing about relicEffectLabel or the relicSetProp entries, so the last retinue's effects and set counts survive. The info pop-up is similar: it is closed only inside the filled branch, so moving to an empty slot leaves it describing the previous retinue. Some of these objects may sit under GOHideWhenNullRetinue in the scene, which would mask part of this, but that still has to be checked and I do not want correctness to rest on how the scene is wired.

The second half of the problem is the handlers. Strengthen, raise and rank-up each accept any cached object whose ItemID is not -1. The layout calls a retinue empty when ItemID is zero or below. With ItemID -1 both agree. With ItemID 0 the screen draws the empty layout, yet 0 differs from -1, so the strengthen handler goes on to FadeToRetinueStrengthenPanel with an object that stands for nothing. One-key inlay is looser still, since it only tests for null and would send a request with ItemID 0.

I want one definition of a real retinue, used by the layout and by the handlers. A small static HasRetinue that takes the C_Retinue does that: not null and ItemID above zero, exactly the condition the layout already uses. I considered keeping the literal tests and changing -1 to a comparison with zero in each place, but the repeated literals are how the two meanings drifted apart. For ItemID 0 the new test gives false and strengthen does nothing; for any positive ItemID, such as 7, both the old and new tests pass.

For the skills, I prefer to bring sprites and lock marks together rather than add a second loop to the empty branch. Sprite and mark share an index: 0 is the active skill, 1 to 3 are passive skills 0 to 2. ApplySkillSection fills both for a real retinue, and HideSkillSection switches both off. The separate lock block then has no job left. Splitting the skills between two distant blocks is what let one half be forgotten.

The unlock boundary must not move. The present code turns every mark on, then turns one off when rank is at least the unlock rank. The new code sets the mark directly to rank below the unlock rank, which is the same condition reversed. At rank 4 with unlock rank 4, the old test holds and hides the mark, and the new expression is false and also hides it. At rank 3 both show it. The old loop would also switch on any mark past index 3; there are probably exactly four, matching the four sprites.

The awake replacement for the active skill moves along with the sprites. It still looks only at awake powers below awakeLevel, and the last positive AlternativeActiveSkillID still wins. With awakeLevel 3 and alternatives at indices 0 and 2, the skill from index 2 still lands on sprite 0. Folding the awakeLevel test into the loop condition changes nothing, because indices only grow. The old block looks the config up a second time under the same ItemID, so I can pass the config that ApplyInfo already fetched and use it for the texture and border too.

The relic clearing is short enough to stay in the empty branch: blank the label and call Hide on each set entry. The pop-up is closed before the branch, so it closes in both layouts. For a real retinue that is the same result, reached slightly earlier in the method.

The rank-up handler nests a null test and an ItemID test around its whole body, and one HasRetinue test replaces both. The function 5 check stays outside and first, so a locked function is still dealt with before anything else. The rune check, the reborn check, both message boxes and the final argument 1 keep their order and content; the body only loses a level of nesting.

Deity and zoom need a decision as well. The deity handler reads rank straight from the cache, so a null cache throws and an empty retinue of low rank gets the message about the rarity needed, which makes no sense when nobody is in the slot. It should do nothing there, while a real retinue below rank 22 still gets the message. Zoom has no test at all, and the zoom panel probably still holds the last real retinue, so a click on an empty slot would enlarge the wrong one.

RefreshScreen is the last place. It re-reads the cached retinue by ItemID whenever the cache is not null. For an empty slot that looks up an ItemID such as 0, which probably returns null, and ApplyInfo would then store that null. The next refresh would take the other path and send the player to the main state. Applying the empty retinue as it is keeps the slot stable through any number of refreshes. The path for a truly null cache stays as it is.

Callers should be unaffected. The top list calls ApplyInfo and the main UI calls the two layout methods with the signatures they have now. The existing screen tests press strengthen, one-key inlay and rank-up and compare assembled retinue names, which means they probably work with a positive ItemID, where HasRetinue is true and the handlers go the same way as before.

Tests should go from a filled retinue to an empty one, because starting empty proves little. After that step I would pin that every lock mark is inactive, relicEffectLabel is an empty string and the info pop-up is closed. Pressing strengthen, raise, rank-up, one-key inlay, deity and zoom should then open nothing and send nothing. Two refreshes in a row should leave the same empty retinue cached. Going back to a real retinue should restore the sprites and marks, including one case where rank equals the unlock rank.

@@ -49,8 +49,8 @@
 
     /// <summary>
     /// Holds the retinue on screen. ApplyInfo sets it, possibly to an empty C_Retinue whose ItemID
-    /// is not positive, and OnReturnBtnClicked sets it to null. Handlers test it for null or for
-    /// ItemID -1 before use.
+    /// is not positive, and OnReturnBtnClicked sets it to null. HasRetinue tells both of these from
+    /// a real retinue.
     /// </summary>
     C_Retinue operatingRetinueCache;
     public C_Retinue OperatingRetinueCache
@@ -363,15 +363,16 @@
 
         resonanceLevelLabel.text = GameData.Instance.playerInfo.retinueResonanceLevel.ToString();
         starMarkLevelLabel.text = GameData.Instance.playerInfo.retinueStarMarkLevel.ToString();
+        // The pop-up may still describe the retinue shown before, so it closes in both layouts.
+        UIMain.Instance.theRetinueInfoPopUp.gameObject.SetActive(false);
         // A null retinue or a non-positive ItemID takes the empty branch.
-        if (targetRetinue != null && targetRetinue.ItemID > 0)
+        if (HasRetinue(targetRetinue))
         {
             for (int i = 0; i < GOHideWhenNullRetinue.Length; i++)
             {
                 GOHideWhenNullRetinue[i].SetActive(true);
             }
 
-            UIMain.Instance.theRetinueInfoPopUp.gameObject.SetActive(false);
             RetinueConfigManger.RetinueConfig theRetinueConfig = RetinueConfigManger.GetRetinueConfig(targetRetinue.ItemID);
             entourageLevelLabel.text = targetRetinue.LV.ToString();
 
@@ -412,43 +413,12 @@
 
             retinueEmptySlotGO.SetActive(false);
             retinueBorder.gameObject.SetActive(true);
-            // Sprite 0 holds the active skill, and sprites 1 to 3 hold passive skills 0 to 2. The
-            // config is looked up again under the same ItemID.
-            foreach (UISprite each in retinueSkillSprites)
-            {
-                each.gameObject.SetActive(true);
-            }
-            RetinueConfigManger.RetinueConfig theUpdateRetinueConfig = RetinueConfigManger.GetRetinueConfig(targetRetinue.ItemID);
-            retinueSkillSprites[0].spriteName = RetinueSkillConfigManager.GetRetinueActiveSkill(theUpdateRetinueConfig.retinueActiveSkill.SkillID).icon;
-            retinueSkillSprites[1].spriteName = RetinueSkillConfigManager.GetRetinuePassiveSkill(theUpdateRetinueConfig.retinuePassiveSkill[0].SkillID).icon;
-            retinueSkillSprites[2].spriteName = RetinueSkillConfigManager.GetRetinuePassiveSkill(theUpdateRetinueConfig.retinuePassiveSkill[1].SkillID).icon;
-            retinueSkillSprites[3].spriteName = RetinueSkillConfigManager.GetRetinuePassiveSkill(theUpdateRetinueConfig.retinuePassiveSkill[2].SkillID).icon;
-
-            HelperTools.SetRetinueTextures(theUpdateRetinueConfig.relatedPrefabName, retinueTexture);
+            ApplySkillSection(targetRetinue, theRetinueConfig);
+
+            HelperTools.SetRetinueTextures(theRetinueConfig.relatedPrefabName, retinueTexture);
 
             // The border sprite is named after the config's startRaise number.
-            retinueBorder.spriteName = theUpdateRetinueConfig.startRaise.ToString();
-
-            // 檢查覺醒技能是否解鎖
-            int SkillIDToShow1 = -1;
-            // Only awake powers below awakeLevel count. The last one with a positive
-            // AlternativeActiveSkillID wins. For example, with awakeLevel 3 and alternatives at
-            // indices 0 and 2, index 2's skill replaces sprite 0.
-            for (int i = 0; i < theUpdateRetinueConfig.awakePowerIDList.Count; i++)
-            {
-                if (i < targetRetinue.awakeLevel)
-                {
-                    AwakePowerConfigManager.AwakePowerConfig awakePowerInfo = AwakePowerConfigManager.GetAwakePowerConfig(theUpdateRetinueConfig.awakePowerIDList[i]);
-                    if (awakePowerInfo.AlternativeActiveSkillID > 0)
-                    {
-                        SkillIDToShow1 = awakePowerInfo.AlternativeActiveSkillID;
-                    }
-                }
-            }
-            if (SkillIDToShow1 > 0)
-            {
-                retinueSkillSprites[0].spriteName = RetinueSkillConfigManager.GetRetinueActiveSkill(SkillIDToShow1, 2).icon;
-            }
+            retinueBorder.spriteName = theRetinueConfig.startRaise.ToString();
 
             // Reads operatingRetinueCache, which was set at the top of this method.
             CheckRankUpBtnShowingState();
@@ -527,9 +497,12 @@
             }
             retinueEmptySlotGO.SetActive(true);
             retinueBorder.gameObject.SetActive(false);
-            foreach (UISprite each in retinueSkillSprites)
-            {
-                each.gameObject.SetActive(false);
+            HideSkillSection();
+            // The relic effects and sets of the retinue shown before must not stay on screen.
+            relicEffectLabel.text = string.Empty;
+            foreach (RetinueDetailRelicSetProp each in relicSetProp)
+            {
+                each.Hide();
             }
             rankUpBtnGO.SetActive(false);
             oneBtnInsertBtnGO.SetActive(false);
@@ -543,33 +516,6 @@
             theSoulContractRetinueSlot.ApplyInfo(null, 0);
         }
 
-        // Every lock mark is shown first, then each one is hidden once rank reaches that skill's
-        // unlock rank. The index order matches the skill sprite order.
-        if (targetRetinue != null && targetRetinue.ItemID > 0)
-        {
-            RetinueConfigManger.RetinueConfig TheRetinueConfig = RetinueConfigManger.GetRetinueConfig(targetRetinue.ItemID);
-            foreach (GameObject each in retinueSkillLockedMark)
-            {
-                each.SetActive(true);
-            }
-            if (targetRetinue.rank >= TheRetinueConfig.retinueActiveSkill.SkillUnlockRank)
-            {
-                retinueSkillLockedMark[0].SetActive(false);
-            }
-            if (targetRetinue.rank >= TheRetinueConfig.retinuePassiveSkill[0].SkillUnlockRank)
-            {
-                retinueSkillLockedMark[1].SetActive(false);
-            }
-            if (targetRetinue.rank >= TheRetinueConfig.retinuePassiveSkill[1].SkillUnlockRank)
-            {
-                retinueSkillLockedMark[2].SetActive(false);
-            }
-            if (targetRetinue.rank >= TheRetinueConfig.retinuePassiveSkill[2].SkillUnlockRank)
-            {
-                retinueSkillLockedMark[3].SetActive(false);
-            }
-        }
-
         // Scroll views are reset after their content changes, so they start at the top.
         foreach (UIScrollView each in bottomTwoScrollViews)
         {
@@ -591,6 +537,69 @@
         deityBtn.SetActive(FunctionVersionManager.Instance.DeityAvailable());
 
 
+    }
+
+    /// <summary>
+    /// The shared test for a real retinue. An empty formation slot is shown through a C_Retinue
+    /// whose ItemID is not positive, and a cleared cache is null. Both give false.
+    /// </summary>
+    static bool HasRetinue(C_Retinue targetRetinue)
+    {
+        return targetRetinue != null && targetRetinue.ItemID > 0;
+    }
+
+    /// <summary>
+    /// Fills the skill sprites and their lock marks together. Index 0 is the active skill, and
+    /// indices 1 to 3 are passive skills 0 to 2. A lock mark shows while rank is below that
+    /// skill's unlock rank.
+    /// </summary>
+    void ApplySkillSection(C_Retinue targetRetinue, RetinueConfigManger.RetinueConfig theRetinueConfig)
+    {
+        foreach (UISprite each in retinueSkillSprites)
+        {
+            each.gameObject.SetActive(true);
+        }
+
+        retinueSkillSprites[0].spriteName = RetinueSkillConfigManager.GetRetinueActiveSkill(theRetinueConfig.retinueActiveSkill.SkillID).icon;
+        retinueSkillLockedMark[0].SetActive(targetRetinue.rank < theRetinueConfig.retinueActiveSkill.SkillUnlockRank);
+        for (int i = 0; i < 3; i++)
+        {
+            retinueSkillSprites[i + 1].spriteName = RetinueSkillConfigManager.GetRetinuePassiveSkill(theRetinueConfig.retinuePassiveSkill[i].SkillID).icon;
+            retinueSkillLockedMark[i + 1].SetActive(targetRetinue.rank < theRetinueConfig.retinuePassiveSkill[i].SkillUnlockRank);
+        }
+
+        // 檢查覺醒技能是否解鎖
+        int SkillIDToShow1 = -1;
+        // Only awake powers below awakeLevel count. The last one with a positive
+        // AlternativeActiveSkillID wins. For example, with awakeLevel 3 and alternatives at
+        // indices 0 and 2, index 2's skill replaces sprite 0.
+        for (int i = 0; i < theRetinueConfig.awakePowerIDList.Count && i < targetRetinue.awakeLevel; i++)
+        {
+            AwakePowerConfigManager.AwakePowerConfig awakePowerInfo = AwakePowerConfigManager.GetAwakePowerConfig(theRetinueConfig.awakePowerIDList[i]);
+            if (awakePowerInfo.AlternativeActiveSkillID > 0)
+            {
+                SkillIDToShow1 = awakePowerInfo.AlternativeActiveSkillID;
+            }
+        }
+        if (SkillIDToShow1 > 0)
+        {
+            retinueSkillSprites[0].spriteName = RetinueSkillConfigManager.GetRetinueActiveSkill(SkillIDToShow1, 2).icon;
+        }
+    }
+
+    /// <summary>
+    /// Empty layout of the skill section: neither sprites nor lock marks are shown.
+    /// </summary>
+    void HideSkillSection()
+    {
+        foreach (UISprite each in retinueSkillSprites)
+        {
+            each.gameObject.SetActive(false);
+        }
+        foreach (GameObject each in retinueSkillLockedMark)
+        {
+            each.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -743,16 +752,13 @@
     }
 
     /// <summary>
-    /// Opens strengthening only for a cached retinue whose ItemID is not -1.
+    /// Opens strengthening only when a real retinue is cached. An empty slot does nothing.
     /// </summary>
     public void OnStrengthenBtnClicked()
     {
-        if (operatingRetinueCache != null)
-        {
-            if (operatingRetinueCache.ItemID != -1)
-            {
-                UIMain.Instance.FadeToRetinueStrengthenPanel(operatingRetinueCache);
-            }
+        if (HasRetinue(operatingRetinueCache))
+        {
+            UIMain.Instance.FadeToRetinueStrengthenPanel(operatingRetinueCache);
         }
     }
 
@@ -763,12 +769,9 @@
     {
         if (HelperTools.CheckFunctionUnlocked(4))
         {
-            if (operatingRetinueCache != null)
-            {
-                if (operatingRetinueCache.ItemID != -1)
-                {
-                    UIMain.Instance.FadeToRetinueRaisePanel(operatingRetinueCache);
-                }
+            if (HasRetinue(operatingRetinueCache))
+            {
+                UIMain.Instance.FadeToRetinueRaisePanel(operatingRetinueCache);
             }
         }
     }
@@ -804,37 +807,34 @@
     {
         if (HelperTools.CheckFunctionUnlocked(5))
         {
-            if (operatingRetinueCache != null)
-            {
-                if (operatingRetinueCache.ItemID != -1)
+            if (HasRetinue(operatingRetinueCache))
+            {
+                bool readyToRankUp = true;
+                for (int i = 0; i < operatingRetinueCache.runeInSlotList.Count; i++)
                 {
-                    bool readyToRankUp = true;
-                    for (int i = 0; i < operatingRetinueCache.runeInSlotList.Count; i++)
+                    if (operatingRetinueCache.runeInSlotList[i] <= 0)
                     {
-                        if (operatingRetinueCache.runeInSlotList[i] <= 0)
-                        {
-                            readyToRankUp = false;
-                        }
+                        readyToRankUp = false;
                     }
-
-                    if (readyToRankUp)
+                }
+
+                if (readyToRankUp)
+                {
+                    RetinueConfigManger.RetinueRankConfig retinueRankConfig = RetinueConfigManger.GetRetinueRankConfig(operatingRetinueCache.rank);
+                    if (GameData.Instance.playerInfo.rebornTimes >= retinueRankConfig.needPlayerRebornTimes)
                     {
-                        RetinueConfigManger.RetinueRankConfig retinueRankConfig = RetinueConfigManger.GetRetinueRankConfig(operatingRetinueCache.rank);
-                        if (GameData.Instance.playerInfo.rebornTimes >= retinueRankConfig.needPlayerRebornTimes)
-                        {
-                            GameMain.instance.EnterWaitServerPanel();
-                            NetSender.instance.Send_RetinueRankUp(operatingRetinueCache.ItemID, operatingRetinueCache.rank, 1);
-                        }
-                        else
-                        {
-                            UIMain.Instance.PopUpSingelBtnMessageBox(LSCManager.GetLS(LSInfo.无法进阶), string.Format(LSCManager.GetLS(LSInfo.转生次数不足_需要_转才能进阶), retinueRankConfig.needPlayerRebornTimes));
-                        }
+                        GameMain.instance.EnterWaitServerPanel();
+                        NetSender.instance.Send_RetinueRankUp(operatingRetinueCache.ItemID, operatingRetinueCache.rank, 1);
                     }
                     else
                     {
-                        UIMain.Instance.PopUpSingelBtnMessageBox(LSCManager.GetLS(LSInfo.符文没镶满), LSCManager.GetLS(LSInfo.请先去镶满好么别闹));
+                        UIMain.Instance.PopUpSingelBtnMessageBox(LSCManager.GetLS(LSInfo.无法进阶), string.Format(LSCManager.GetLS(LSInfo.转生次数不足_需要_转才能进阶), retinueRankConfig.needPlayerRebornTimes));
                     }
                 }
+                else
+                {
+                    UIMain.Instance.PopUpSingelBtnMessageBox(LSCManager.GetLS(LSInfo.符文没镶满), LSCManager.GetLS(LSInfo.请先去镶满好么别闹));
+                }
             }
         }
     }
@@ -844,7 +844,7 @@
     /// </summary>
     public void OnOneBtnInsertBtnClicked()
     {
-        if (operatingRetinueCache != null)
+        if (HasRetinue(operatingRetinueCache))
         {
             GameMain.instance.EnterWaitServerPanel();
             NetSender.instance.Send_RetinueInLayOneKey(operatingRetinueCache.ItemID, 1);
@@ -863,8 +863,9 @@
 
     /// <summary>
     /// Called to redraw the screen. It rebuilds the top list, and if a retinue is cached, it
-    /// updates alerts, closes the rune insert panel and applies the retinue re-read by ItemID. With
-    /// nothing cached it returns to the main state.
+    /// updates alerts, closes the rune insert panel and applies the retinue re-read by ItemID. An
+    /// empty slot stays on screen as an empty slot. With nothing cached it returns to the main
+    /// state.
     /// </summary>
     public void RefreshScreen()
     {
@@ -875,7 +876,15 @@
             theTopEntourageList.UpdateAlertOnSingleRetinue();
             UIMain.Instance.UpdateAlerts();
             theRetinueRuneInsertPanel.Close();
-            ApplyInfo(GameData.Instance.playerInfo.GetRetinue(operatingRetinueCache.ItemID));
+            // An empty slot has no ItemID to look up, so its empty retinue is applied as it is.
+            if (HasRetinue(operatingRetinueCache))
+            {
+                ApplyInfo(GameData.Instance.playerInfo.GetRetinue(operatingRetinueCache.ItemID));
+            }
+            else
+            {
+                ApplyInfo(operatingRetinueCache);
+            }
         }
         else
         {
@@ -996,12 +1005,16 @@
     }
 
     /// <summary>
-    /// The zoom panel is activated before ZoomIn.
+    /// The zoom panel is activated before ZoomIn. ApplyInfo fills it only for a real retinue, so an
+    /// empty slot does not zoom.
     /// </summary>
     public void OnRetinueRenderingTextureClicked()
     {
-        theRetinueZoomInPanel.gameObject.SetActive(true);
-        theRetinueZoomInPanel.ZoomIn();
+        if (HasRetinue(operatingRetinueCache))
+        {
+            theRetinueZoomInPanel.gameObject.SetActive(true);
+            theRetinueZoomInPanel.ZoomIn();
+        }
     }
 
     public void OnRetinueZoomInBgClicked()
@@ -1010,12 +1023,12 @@
     }
 
     /// <summary>
-    /// Needs function ID 54 and rank 22 or higher. Otherwise a self-closing message is formatted
-    /// with the rarity name for 7.
+    /// Needs function ID 54, a real retinue and rank 22 or higher. A retinue of lower rank gets a
+    /// self-closing message formatted with the rarity name for 7. An empty slot does nothing.
     /// </summary>
     public void OnDeityBtnClicked()
     {
-        if (HelperTools.CheckFunctionUnlocked(54))
+        if (HelperTools.CheckFunctionUnlocked(54) && HasRetinue(operatingRetinueCache))
         {
             if (operatingRetinueCache.rank >= 22)
             {
